The outside page addresses set in the .config are taken too literally. A setting that holds only spaces counts as an address, so the link has nothing usable to open. Spaces around a real address stay in it and end up in front of the INN that gets appended. In the two warrant addresses, a placeholder typed in lower case, such as $gd$, is never filled in, and the page opens without the warrant. Blank settings should fall back to the built-in address, surrounding spaces should not matter, and placeholders should work in any letter case. Correctly written settings must keep their present result.

Every outside page here goes through Url, which looks the key up in AppSettings and returns whatever it finds unless string.IsNullOrEmpty says there is nothing. That is the only check the value gets. A person types these settings by hand into an XML file, and the two slips that are easiest to make there, a stray space and a different letter case, both get past it.

The blank case is the plainest. With KonturFocus set to three spaces, IsNullOrEmpty is false, so the field holds three spaces and the built-in address is never used. The taxpayer form appends the INN to that and hands the result to Process.Start, which has no page to open. The fallback exists for a setting with no address in it, and a blank setting is exactly that, so the test should be IsNullOrWhiteSpace.

Surrounding spaces do a quieter kind of harm. If KonturFocus is "http://localhost/focus/?query= " with a space at the end, appending 7700000000 today gives "http://localhost/focus/?query= 7700000000", and the search receives a value with a space in front. After trimming, the same setting gives "http://localhost/focus/?query=7700000000". CreateIrsAccountLink is also placed inside an href tag in a label, where a stray space probably does no good either. I trim only the ends. An inner space is left alone, because a setting might point to something other than a web address, and guessing there could break a value that works now.

The placeholders fail for another reason. The callers fill the warrant addresses with string.Replace, for example McdTrustGuid.Replace("$GD$", nmch), and that search is exact. Take McdTrustGuid set to "http://localhost/mchd/?guid=$gd$" and a warrant value of A1. Today the field keeps $gd$, Replace finds nothing, and the browser opens the page with the literal text $gd$ as the guid. With the new lines the field holds "http://localhost/mchd/?guid=$GD$" and the caller gets "http://localhost/mchd/?guid=A1". Nothing signals the fault at present; the page simply does not show the warrant.

I could make each caller search without regard to case, but the callers are spread over several forms, and any new one would have to remember it. Bringing the placeholder to its one known spelling while the setting is read cures all of them at once and leaves their code as it is. It also keeps the public fields as plain strings with the same names, so everything that uses them compiles as before.

Each page should say which placeholders it has, so Url takes them as an optional trailing list. McdTrust passes all three and McdTrustGuid only $GD$; the other pages pass none and have nothing respelled. That is deliberate: text such as $ip$ in an address with no such placeholder belongs to that address and is not mine to alter. The three spellings get names, because they now serve both the built-in path and the list. They have to be constants, since static fields are initialised in the order they stand and a readonly field declared too low would still be null when Url runs.

For the respelling I use Regex.Replace with the placeholder escaped, since $ is an anchor in a pattern. The replacement goes in through an evaluator, because $ is also special in a replacement string and I would rather not depend on how $GD$ is read there. IgnoreCase goes together with CultureInvariant: the program may run under a culture where i and I are not a pair, and then $ip$ would be missed. This needs an import of System.Text.RegularExpressions, which is part of the standard library.

Some things I leave as they are. A ConfigurationErrorsException is still swallowed and leads to the built-in address. A warrant address with no placeholder at all is still accepted, since someone may want the general page, and replacing a configured address with the built-in one would be worse. A correctly written setting, trimmed and with upper-case placeholders, comes out character for character the same, and the built-in addresses are put together to the same text as now.

Tests should pin down a missing, an empty and a spaces-only setting, all giving the built-in address; an address with spaces at both ends; and McdTrust with its three placeholders in mixed case, one of them occurring twice. One more should check that $ip$ in KonturFocus survives. The fields are filled once per process, so each set of settings probably needs its own process or application domain.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace DrasaVex.Core
 {
     /// <summary>
     /// Document types the program treats specially (ids of the form catalogue, DrasaVex.Domain.Enums.B2DocForms),
     /// and the addresses of outside web pages, which the .config may set (appSettings key = member name).
+    /// Spaces around an address in the .config do not count, and a blank one leaves the built-in address in force.
     /// </summary>
     public static class B2Constants
     {
@@ -41,8 +43,16 @@
         public static readonly string FullProgVersion = (Assembly.GetEntryAssembly() ?? typeof(B2Constants).Assembly).GetName().Version.ToString();
 
         // Outside pages; $GD$ is the warrant's GUID, $IP$ and $IR$ the INN of the principal and of the representative.
-        public static readonly string McdTrust = Url(nameof(McdTrust), "mchd/?guid=$GD$&principal=$IP$&representative=$IR$");
-        public static readonly string McdTrustGuid = Url(nameof(McdTrustGuid), "mchd/?guid=$GD$");
+        // The callers look for exactly these spellings; the .config may have them in any letter case.
+        // They are constants because the fields below are initialised in the order they stand.
+        private const string GuidMark = "$GD$";
+        private const string PrincipalMark = "$IP$";
+        private const string RepresentativeMark = "$IR$";
+
+        public static readonly string McdTrust = Url(nameof(McdTrust),
+            "mchd/?guid=" + GuidMark + "&principal=" + PrincipalMark + "&representative=" + RepresentativeMark,
+            GuidMark, PrincipalMark, RepresentativeMark);
+        public static readonly string McdTrustGuid = Url(nameof(McdTrustGuid), "mchd/?guid=" + GuidMark, GuidMark);
         public static readonly string FnsTrustsB2B = Url(nameof(FnsTrustsB2B), "mchd/");
         /// <summary>Company card by INN: the INN is appended.</summary>
         public static readonly string KonturFocus = Url(nameof(KonturFocus), "focus/?query=");
@@ -65,12 +75,28 @@
             return set;
         }
 
-        private static string Url(string key, string path)
+        /// <summary>
+        /// Address of an outside page: the one in the .config under this key, or the built-in one if none is set there.
+        /// The marks are the placeholders that the callers fill in on this page.
+        /// </summary>
+        private static string Url(string key, string path, params string[] marks)
         {
             string value = null;
             try { value = ConfigurationManager.AppSettings[key]; }
             catch (ConfigurationErrorsException) { }
-            return string.IsNullOrEmpty(value) ? "http://localhost/" + path : value;
+            if (string.IsNullOrWhiteSpace(value)) return "http://localhost/" + path;
+
+            value = value.Trim();
+            foreach (var mark in marks) value = SpellMark(value, mark);
+            return value;
+        }
+
+        /// <summary>Writes every occurrence of the mark the way the callers spell it, whatever its letter case.</summary>
+        private static string SpellMark(string value, string mark)
+        {
+            // An evaluator rather than a replacement string, where "$" has a meaning of its own.
+            return Regex.Replace(value, Regex.Escape(mark), m => mark,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
